The lip level loader trusts its header too much. If the count at offset 8 is larger than the number of levels the buffer actually holds, asking for a time near the end of the clip throws an index exception instead of returning levels. A tick of zero at offset 12 makes every lookup divide by zero. A time before the start time only comes out empty because the unsigned subtraction wraps. Malformed or truncated lip data should load safely: use only the levels that are present, refuse a zero tick, and return nothing for times before the start.

Load copies the three header words straight into fields. It casts the size, count and tick from offsets 4, 8 and 12 to int with no checks. It then sizes lvTable from the buffer itself, (buff.Length - 16) / 2 entries. Those two numbers are never compared. GetLevelArr bounds its walk only by stream_cnt and arr.Length, never by lvTable.Length. So any file whose header claims more entries than the body carries reaches past the end of the array. A truncated file is one example; a header written before the data was trimmed is another.

Take a header count of 100, a body of 80 bytes after the header (40 levels), and a tick of 50. With start_time 0, GetLevelArr(2000, arr) gives index 40. That passes the `index >= this.stream_cnt` test because 40 < 100. The loop then reads lvTable[40] and throws IndexOutOfRangeException. The same happens whenever the requested window runs past entry 39, even when the start index is still inside the table.

The tick is the second weak point. `time / (uint)this.stream_tick` runs on every call that has an array and a loaded table. A zero tick in the header turns every lookup into a DivideByZeroException. Load accepts such a buffer and returns true, so the failure only appears later at playback time. No tick makes sense as zero, so I refuse the buffer in Load. Load already reports a buffer shorter than 16 bytes by returning false, and a zero tick belongs in that same category. The caller we have ignores the return value of Load. After a refusal lvTable stays null, so its later GetLevelArr(0, LevelArr) gets a zeroed array and 0, just as for a short buffer.

For the count I clamp rather than refuse. The levels that are present are valid data, and playing them beats dropping the whole clip. I read the header into uint locals first, check the tick, and compute the entry count. If the claimed count exceeds it, I cap it. Only then do I store the fields. One result of working in uint: a count above int.MaxValue used to become a negative stream_cnt. Because the uint index is compared against that int through a long promotion, every lookup then returned 0. Now such a count is capped to the real table length and the levels play. That is the intended reading of the data, and it is a difference a caller can notice.

I also reset stream_size, stream_cnt and stream_tick in Cleanup. Load calls Cleanup first, so a refused buffer leaves no header values from the previous clip behind. Nothing reads them today without lvTable being non-null, but keeping all the header state in one consistent condition is part of making the bounds reliable. The finalizer calls Cleanup too, and clearing plain ints there is harmless.

Next is time before start_time. `time -= this.start_time` is unsigned. With start 1000 and time 900, time becomes 4294967196, and with tick 50 the index is 85899343. That exceeds stream_cnt for any realistic clip, so the call returns 0. Once the count follows the buffer, though, the only thing keeping that wrap from indexing into a real table is the table being smaller than 85 million entries. I make it explicit instead. A time earlier than start_time returns 0 with the array already zeroed, before the subtraction. passTime is left alone in that case, just as it is today on the other early-return paths.

I considered adding an `index < lvTable.Length` test inside the copy loop instead of clamping in Load. That would stop the exception. But stream_cnt would still claim entries that do not exist, and the first `index >= this.stream_cnt` check would let a start index past the table through to the loop and then return 0 only by way of the inner break. Fixing the count once, where the header is parsed, keeps GetLevelArr's single bound correct and keeps the loop as it is.

Normal inputs are unaffected. With start 1000, time 1250, tick 50 and a header count of 40 matching a 40-level body, the index is 5. An 8-element array fills with lvTable[5] through lvTable[12] and the call returns 8, as before. The earlier failing example now caps stream_cnt to 40, so index 40 hits `index >= this.stream_cnt` and returns 0. A request at time 1900 gives index 38: it fills two entries and stops, returning 2 with the rest of the array left at 0.

Two comments need to change. The summary at the top of the file should say that a zero tick is refused and that the count is held to the levels present. The note inside GetLevelArr should say that a time before start_time fills nothing. The existing example there, 1000, 1250 and 50 giving 5, remains true.

A test should pin down these cases. A header count larger than the body must never throw and must return at most the number of remaining real entries. A zero tick must make Load return false and later lookups return 0 with a zeroed array. A time below start_time must return 0. A well-formed clip must give the same indices and counts as now. A count of 0xFFFFFFFF over a short body should play the body's levels.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of 16-bit lip levels after a 16-byte header and copies a run of them out by time.
  * Load reads size, count and tick from offsets 4, 8 and 12 with BitConverter, then every following
- * pair of bytes; GetLevelArr turns a time into a table index and fills the caller's array.
+ * pair of bytes; a zero tick is refused and the count is held to the levels actually present.
+ * GetLevelArr turns a time into a table index and fills the caller's array.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,21 @@
 			{
 				return false;
 			}
-			this.stream_size = (int)BitConverter.ToUInt32(buff, 4);
-			this.stream_cnt = (int)BitConverter.ToUInt32(buff, 8);
-			this.stream_tick = (int)BitConverter.ToUInt32(buff, 12);
+			uint size = BitConverter.ToUInt32(buff, 4);
+			uint cnt = BitConverter.ToUInt32(buff, 8);
+			uint tick = BitConverter.ToUInt32(buff, 12);
+			if (tick == 0U)
+			{
+				return false;
+			}
 			int count = (buff.Length - 16) / 2;
+			if (cnt > (uint)count)
+			{
+				cnt = (uint)count;
+			}
+			this.stream_size = (int)size;
+			this.stream_cnt = (int)cnt;
+			this.stream_tick = (int)tick;
 			this.lvTable = new ushort[count];
 			for (int i = 0; i < count; i++)
 			{
@@ -61,7 +73,11 @@
 			}
 			// The index is whole ticks since start_time, so start 1000, time 1250, tick 50 give 5;
 			// the array fills from there until stream_cnt or the array runs out, the rest stays 0,
-			// and the count filled is returned.
+			// and the count filled is returned. A time before start_time fills nothing and returns 0.
+			if (time < this.start_time)
+			{
+				return 0;
+			}
 			time -= this.start_time;
 			uint index = time / (uint)this.stream_tick;
 			if (index >= this.stream_cnt)
@@ -116,6 +132,9 @@
 		private void Cleanup()
 		{
 			this.lvTable = null;
+			this.stream_size = 0;
+			this.stream_cnt = 0;
+			this.stream_tick = 0;
 		}
 
 		private float[] fLvScale = new float[6];
